The rule processor offers each capture-intelligence rule only as its own numbered method. Code that holds a rule number as a value has to turn that number into a method name or keep its own mapping, which can drift from what the processor really contains. Let a caller run a rule by passing its number, and learn from the result whether the processor has such a rule; an unknown number must do nothing and not throw. Callers should also be able to read which rule numbers are available, in ascending order. The existing numbered methods must keep working as they do.

The processor is a numbered catalogue of rules, but the number exists only as the tail of a method name. ProcessCi4, ProcessCi16 and ProcessCi20 are separate public methods, and nothing in the class accepts the number as data. The four helper fields and the constructor know about helpers, not about rules. A caller that has 16 in a variable therefore cannot say "run rule 16" without building a name and reflecting on it, or writing its own switch outside the class.

Either workaround puts knowledge of the catalogue in the wrong place. The numbers are not contiguous, since nothing sits between 6 and 13 or between 16 and 20, so a caller cannot safely guess which ones exist. The class that owns the methods is the one that should answer both questions: run this rule, and which rules are there.

I want one table inside the processor, keyed by rule number, whose values are the existing methods. They all share the same shape, a RecognitionDocument and a CiRule in and nothing out, so Action over those two types fits each of them. The constructor is the natural place to fill it, right after the last helper is created, because instance methods cannot be referenced from a field initialiser. Two public members then read that table: ProcessRule runs an entry, and RuleNumbers lists the keys.

A switch inside ProcessRule would be a little shorter, but it could not also supply the list of numbers; that would need a second enumeration of the same eight values, and the two could disagree. Reflection over names starting with ProcessCi would need no table at all, yet a misspelt or renamed method would only show up at run time. With method references the compiler checks every entry. I take a SortedDictionary instead of a plain Dictionary because the numbers are meant to come back in ascending order, and that type guarantees it however the entries are written.

For an unknown number I return false and leave it there. A missing rule is an ordinary answer given the gaps, and the caller is better placed to decide whether it matters. That result must not swallow real failures, though. ProcessCi20 rethrows whatever its helper throws, and ProcessRule adds no catch of its own, so the same exception reaches the caller. True consequently means that the rule existed and finished, not that it changed anything in the document.

Take two inputs. With the number 20, today's class offers no member to hand it to; the caller must write ProcessCi20 literally. Afterwards ProcessRule(20, document, ciRule) finds the entry, calls ProcessCi20, which runs SONDERZEICHEN on the Reference results, and returns true. With the number 17, there is no method today and a name built from it would lead nowhere. Afterwards the lookup fails, no rule runs, and the answer is false. RuleNumbers gives 4, 5, 6, 13, 14, 15, 16, 20.

Compatibility is simple as long as the change only adds. The numbered methods keep their names and signatures, and the constructor stays parameterless. That last point matters because ClassBuilder composes source text for a class of the same name with a parameterless constructor and looks the type up by name. A class composed there does not gain the new members by itself, so anyone wanting dispatch by number on such an instance still has to check what ClassBuilder emits. The opening comment should also mention the table, since whoever adds a rule method now has to register it as well.

That registration step is the one new way to go wrong, so it is what I would pin down in a test: collect the public methods named ProcessCi followed by digits and compare their numbers with RuleNumbers. Further tests should check that 17 returns false without throwing, that 16 and 20 are both accepted although they make the same call, and that an exception from a rule comes through ProcessRule unchanged.

@@ -4,7 +4,11 @@
  * recognition results through methods inherited from CiClassBaseService. It then hands that data
  * to one of the four helper objects, all of which the constructor builds with this processor
  * passed in. ProcessCi16 and ProcessCi20 make the identical call on the Reference field.
+ * ProcessRule runs a rule by its number, using a table that the constructor fills. A new
+ * ProcessCi method must be entered in that table as well.
  */
+using System;
+using System.Collections.Generic;
 using valreza.CaptureIntelligence.Services;
 using valreza.CaptureIntelligence.Services.Normalizations;
 using valreza.CaptureIntelligence.Services.Validations;
@@ -21,6 +25,9 @@
         private readonly NormalizeAmount _normalizeamount;
         private readonly RemoveSpecialChars _removespecialchars;
 
+        // Rule number -> ProcessCi method. Sorted, so that RuleNumbers is in ascending order.
+        private readonly SortedDictionary<int, Action<RecognitionDocument, CiRule>> _rules;
+
         /// <summary>
         /// Each helper receives this instance as its constructor argument, so all four helpers are
         /// bound to the same processor object.
@@ -31,6 +38,18 @@
             _lineitemvalidations = new LineItemValidations(this);
             _normalizeamount = new NormalizeAmount(this);
             _removespecialchars = new RemoveSpecialChars(this);
+
+            _rules = new SortedDictionary<int, Action<RecognitionDocument, CiRule>>
+            {
+                { 4, ProcessCi4 },
+                { 5, ProcessCi5 },
+                { 6, ProcessCi6 },
+                { 13, ProcessCi13 },
+                { 14, ProcessCi14 },
+                { 15, ProcessCi15 },
+                { 16, ProcessCi16 },
+                { 20, ProcessCi20 }
+            };
         }
 
         public void ProcessCi4(RecognitionDocument document, CiRule ciRule)
@@ -105,5 +124,28 @@
             catch { throw; } ;
         }
 
+        /// <summary>
+        /// The numbers that ProcessRule accepts, in ascending order.
+        /// </summary>
+        public IEnumerable<int> RuleNumbers
+        {
+            get { return _rules.Keys; }
+        }
+
+        /// <summary>
+        /// Runs the rule with the given number. Returns false, without doing anything, if there is
+        /// no such rule. An exception thrown by the rule itself reaches the caller unchanged.
+        /// </summary>
+        public bool ProcessRule(int ruleNumber, RecognitionDocument document, CiRule ciRule)
+        {
+            Action<RecognitionDocument, CiRule> rule;
+            if (!_rules.TryGetValue(ruleNumber, out rule))
+            {
+                return false;
+            }
+
+            rule(document, ciRule);
+            return true;
+        }
     }
 }
